The credential validation for the configuration dialogs stops at the first problem it meets. Someone who leaves the server, user name and password empty is told about the server, fixes it, is told about the user name, and only then about the password. A dialog also receives bare text, with no indication of which field it belongs to. We want a dialog to be able to learn, from one validation, every field that is wrong and the message for each. Existing checks must keep their results, their messages and their one-message-per-call behaviour.

The need comes from how the combined check is built. IsValidInput runs the server, user name and password checks in that order and returns false as soon as one fails, and the header comment states the consequence: only one message is shown per call. That suits a dialog with a single error line. It does not suit a dialog that wants to mark each wrong field, because the later checks never run once an earlier one has failed, so their outcome is simply unknown.

The second half of the problem is the shape of the individual checks. ValidateServer, ValidateUserName and ValidatePassword each decide what is wrong, look up the localized text and push it into ShowError, all in the same place. What comes back is a bool. The message exists only as a side effect, and nothing in the callback says which field it concerns. A caller of IsValidInput that receives the text for an empty user name would have to compare strings to place it beside the right box.

I want to separate deciding from reporting. Each of the three checks gets a private counterpart that returns the message for its field, or null when the field passes: GetServerError, GetUserNameError and GetPasswordError. The public methods keep their signatures and become a single call that hands that message to a small ReportError helper. The helper returns true for null; otherwise it calls ShowError once and returns false, which is what every failing branch does by hand today.

On top of that sits GetInputErrors, which takes the same server, user name, mode and password as IsValidInput but no callback. It evaluates all three fields and returns an InputErrors object with one property per field plus HasErrors. A dialog can then put Server beside the server box, UserName beside the user name box, and so on, and use HasErrors to decide whether to go on.

The existing code suggests a cheaper route: leave the checks alone and call each one with a lambda that stores the message in a local variable. It works, but the new method would then ignore three bool results and infer the outcome from whether a callback has written to a variable. I prefer the message to be the value that the rule produces and the callback to be a thin layer over it. Both entry points then visibly read the same rule.

Another tempting route is to make IsValidInput itself keep going and call ShowError several times. I reject that. The check-credentials button handler in the configuration code depends on IsValidInput, and a ShowError that writes into one label would probably end up displaying the last message instead of the first. A handler that opens a message box would open several. The short-circuit chain therefore stays exactly as it is, and collecting everything is something a caller asks for explicitly.

Take an empty server, an empty user name, LDAPWorkingMode and an empty password. Today IsValidInput calls ShowError once with the EnterServer text and returns false; the other two problems stay hidden. Afterwards IsValidInput does precisely the same for that input. GetInputErrors with the same values returns Server holding the EnterServer text, UserName holding the EnterUserName text and Password holding the EnterPassword text, with HasErrors true.

The second example is about modes. Take a server that CmConnection accepts, SSOWorkingMode, and an empty user name and password. Today ValidateUserName reports the SignInWithSSO text and returns false. With the collecting method, Server is null, UserName holds that same SignInWithSSO text, and Password is null because IsPasswordRequired is true only for LDAPWorkingMode and UPWorkingMode. The user is asked to sign in and is not bothered about a password that the mode does not need.

The order of tests inside each rule has to survive the move. An empty server must produce the EnterServer text and must not reach IsValidServer, while a non-empty server that IsValidServer rejects gets EnterServerFormat. These two tests therefore stay sequential inside GetServerError, and a server yields at most one message. "Every error" here means one per field, not every conceivable complaint about the same field.

Null as the marker for a passing field needs some care. ReportError and HasErrors compare with null and do not use string.IsNullOrEmpty, so a localized text that happened to be empty would still count as a failure, as it does now. The remaining gap is a lookup that returns null: today that would call ShowError with null and return false, whereas afterwards it would read as a pass. PlasticLocalization.GetString probably never returns null for a known name, but that still has to be checked.

I considered returning the localization name and translating it later, which would close that gap. It would tie the result to the exact type of PlasticLocalization.Name and make every dialog do the lookup itself. The present contract already gives callers finished text through ShowError, so handing over finished text per field is the closer match. The lookup still happens only when a field fails.

Compatibility is the part I am strictest about. ValidateServer is used on its own by the repository creation validations, the connect-server button handler and the cloud workspace rename controller, and IsValidInput is also exercised by the configuration dialog tests. None of those signatures change, the parameter order stays, and the true or false meaning stays. The property setters on InputErrors are internal, so code in other assemblies can read a result but not alter it.

The header comment needs a sentence as well. It says that checks report through ShowError and that only one message is shown per call, which remains right for IsValidInput but would leave a reader unaware that there is a form that does not stop. I extend it to say that the collecting form runs the same three checks and returns the message of each failing field. The comments beside the rules themselves still hold, so they travel with the rules.

Tests should pin both sides. For IsValidInput with everything empty, ShowError must be called exactly once, with the server text. For GetInputErrors, the cases worth having are all three fields wrong in LDAPWorkingMode, only the middle field wrong, SSOWorkingMode with an empty user name and password, a badly formatted server next to an empty password in UPWorkingMode, and fully valid input, where every property is null and HasErrors is false. Comparing its server message with what ValidateServer reports for the same value would guard against the two forms drifting apart.

@@ -2,8 +2,9 @@
  * Validation helpers for the configuration dialogs. Each check reports at most one localized
  * message through ShowError and returns whether the input passed. IsValidInput chains the server,
  * user name and password checks and stops at the first failure, so only one message is shown per
- * call. The mode helpers classify which working modes need a password and which use a browser
- * sign-in.
+ * call. GetInputErrors runs the same three checks without stopping and returns the message of each
+ * field that fails. The mode helpers classify which working modes need a password and which use a
+ * browser sign-in.
  */
 using Codice.CM.Common;
 using Codice.Client.Common;
@@ -14,21 +15,24 @@
     {
         public static bool ValidateServer(string server, System.Action<string> ShowError)
         {
+            return ReportError(GetServerError(server), ShowError);
+        }
+
+        static string GetServerError(string server)
+        {
             if (string.IsNullOrEmpty(server))
             {
-                ShowError(PlasticLocalization.GetString(PlasticLocalization.Name.EnterServer));
-                return false;
+                return PlasticLocalization.GetString(PlasticLocalization.Name.EnterServer);
             }
 
             // A non-empty server whose format CmConnection does not accept gets the format message
             // instead of the empty-server one.
             if (!CmConnection.Get().IsValidServer(server))
             {
-                ShowError(PlasticLocalization.GetString(PlasticLocalization.Name.EnterServerFormat));
-                return false;
+                return PlasticLocalization.GetString(PlasticLocalization.Name.EnterServerFormat);
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -70,26 +74,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Same checks as IsValidInput, but all of them run, so a dialog can mark every wrong field.
+        /// </summary>
+        public static InputErrors GetInputErrors(
+            string server,
+            string userName,
+            SEIDWorkingMode workingMode,
+            string password)
+        {
+            return new InputErrors
+            {
+                Server = GetServerError(server),
+                UserName = GetUserNameError(workingMode, userName),
+                Password = GetPasswordError(workingMode, password)
+            };
+        }
+
         public static bool ValidateUserName(
             SEIDWorkingMode workingMode,
             string userName,
             System.Action<string> ShowError)
         {
+            return ReportError(GetUserNameError(workingMode, userName), ShowError);
+        }
+
+        static string GetUserNameError(
+            SEIDWorkingMode workingMode,
+            string userName)
+        {
             // Any non-empty user name passes, whatever the mode. An empty one in SSO mode asks the
             // user to sign in with SSO rather than to type a name.
             if (!string.IsNullOrEmpty(userName))
-                return true;
+                return null;
 
             if (workingMode == SEIDWorkingMode.SSOWorkingMode)
             {
-                ShowError(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.SignInWithSSO));
-                return false;
+                return PlasticLocalization.GetString(
+                    PlasticLocalization.Name.SignInWithSSO);
             }
 
-            ShowError(PlasticLocalization.GetString(
-                PlasticLocalization.Name.EnterUserName));
-            return false;
+            return PlasticLocalization.GetString(
+                PlasticLocalization.Name.EnterUserName);
         }
 
         public static bool ValidatePassword(
@@ -97,17 +123,23 @@
             string password,
             System.Action<string> ShowError)
         {
+            return ReportError(GetPasswordError(workingMode, password), ShowError);
+        }
+
+        static string GetPasswordError(
+            SEIDWorkingMode workingMode,
+            string password)
+        {
             // Modes other than LDAP and user-password accept an empty password; for those two it
             // must be non-empty.
             if (!IsPasswordRequired(workingMode))
-                return true;
+                return null;
 
             if (!string.IsNullOrEmpty(password))
-                return true;
+                return null;
 
-            ShowError(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.EnterPassword));
-            return false;
+            return PlasticLocalization.GetString(
+                PlasticLocalization.Name.EnterPassword);
         }
 
         /// <summary>
@@ -127,5 +159,29 @@
                 workingMode == SEIDWorkingMode.LDAPWorkingMode ||
                 workingMode == SEIDWorkingMode.UPWorkingMode;
         }
+
+        static bool ReportError(string error, System.Action<string> ShowError)
+        {
+            if (error == null)
+                return true;
+
+            ShowError(error);
+            return false;
+        }
+
+        /// <summary>
+        /// The localized message of each field that failed; null for a field that passed.
+        /// </summary>
+        public class InputErrors
+        {
+            public string Server { get; internal set; }
+            public string UserName { get; internal set; }
+            public string Password { get; internal set; }
+
+            public bool HasErrors
+            {
+                get { return Server != null || UserName != null || Password != null; }
+            }
+        }
     }
 }
